A list form only honours PreSelectedValue when its table has a selection column. Without one the value is silently ignored, so a user who reopens a picker has to search again for the entry already chosen. Such a form should open with the matching row as the current row, compared with the return column, or with the primary key where no return columns are set. For several return columns, callers should be able to pass an array of values in column order. If nothing matches, the current row stays alone, and later reloads must not pull the user back. Returned values and pre-marking stay as they are.

At the end of LoadTable there is a condition that decides first what happens to PreSelectedValue. If the table's SelectionColumnName is blank, or PreSelectedValue is null, the method returns. Only past that point does the value reach DorteRexSelect.SetSelection. A form without a selection column therefore accepts the property and does nothing with it, and the caller gets no hint that the value was dropped.

That matters because the same form is perfectly able to return a value without a selection column. SelectCommand_Execute hands back a raw cell, a numbered parameter array or a primary key, all taken from SelectedRowView. A caller that stores such a value and passes it in again the next time reasonably expects the list to start on that row. For these forms the natural counterpart of marking rows is to set the current row, so that is what I want to do.

To find the row I have to know which of its values the form would return, and that decision currently lives inside the if chain of SelectCommand_Execute. It has one twist that is easy to get wrong: a single return column gives the plain cell only if the form is not a BaseTabViewModel or the table has a selection column name. A tab view with one return column and no selection column falls through to the parameter array. Repeating that condition in a second place would invite the two to drift apart.

So I move the decision into one method, GetReturnValueShape, that answers with a small private enum, and let both selection and row search ask it. The order of the tests stays the same: one column under the condition above, then any columns, then tab view, then free form, then nothing defined. The code that builds each value remains where it is, and the final else still throws for a form with no return value defined. The old test for a non-null and non-blank SelectionColumnName reduces to one IsNullOrWhiteSpace call, which already covers null.

I consider calling SetSelection for these forms too, but its result is stored as a selection count and it is evidently about marks, which have no place to live here. I also consider building the full return value for every row and comparing that. For parameter arrays this would depend on how ParameterModel defines equality, which I would have to check, and it would create objects for every row only to throw them away. Comparing the cells directly is simpler.

The comparison first uses object.Equals and then falls back to trimmed text. The text part is needed because the parameter branch returns ToString().Trim() of the cell, so a stored value may well be a string although the column is numeric or padded. I use plain ToString rather than an invariant format for the same reason: the text should be formed the way the form itself forms it when it returns a parameter. The text comparison is ordinal, so case still matters.

A concrete case: a picker that is not a tab view, one return column, no selection column, and rows holding "A", "B " and "C". The caller passes "B". Under the present lines the blank SelectionColumnName ends LoadTable and the current row is whatever the base load leaves. Under the new lines "A" fails both comparisons, "B " trims to "B" and matches, and the second row becomes SelectedRowView. If the user then selects at once and the table has no xselect column, the form returns the raw cell "B ", exactly as it does today for that row.

With several return columns one scalar may not be enough, so an object array is compared position by position with the return columns. Given rows (10, 1) and (10, 2), the array { "10", "2" } skips the first row and finds the second, while the scalar 10 stops at the first row. That scalar rule mirrors the existing pre-marking, which also passes only the first return column. An array longer than the column list finds nothing. The ParameterModel array that the form returns is not understood as input, and the property comment says so plainly.

Blank input deserves care. An empty string would otherwise match the first row whose cell is DBNull or empty, which is surprising for a caller that merely has nothing chosen yet. If all wanted values are blank, I leave the current row alone. A single blank inside an array is still a legitimate value, because a second key column can be empty.

Positioning is a convenience and should not make a load fail because of a column name. Without a selection column, a missing or blank name today leads to trouble only when a row is selected; reading such a cell on every load would move that failure forward. I therefore check that each column needed exists before walking the rows, and otherwise do nothing. The primary key route calls fRowToFirstPrimKeyWert on each row, the same call selection already makes; that it is cheap enough for long lists is probably so but needs checking.

LoadTable can probably run again after filtering or editing, and then the user may have moved on. Jumping back to the first choice each time would be annoying, so I remember the value once its row has been found and skip it on later loads. If the first load does not contain the row, nothing is remembered and a later load can still find it. A different PreSelectedValue is applied afresh. Pre-marking keeps running on every load as it does now.

The silent path must remain untouched. When single-row display is off and exactly one row is loaded, the code above sets IsSilent and, without a selection column, has already selected that row. I skip positioning whenever IsSilent is set, since there is no list to show. While I am at this block, the num bookkeeping around the column count becomes a direct null-or-empty check, because the new branch has to be read next to it. For a table with a selection column the same conditions lead to the same SetSelection call.

For callers, the one visible difference is that a form given a PreSelectedValue without a selection column now starts on the matching row. BaseTabViewModel and BaseFreeFormViewModel have their own LoadTable overrides, so whether they benefit depends on their going through this method; the tab view probably does, and I should confirm it. A free form without return columns returns true, which names no row, so no search happens there. I should also check that the grid scrolls to SelectedRowView when it is set during loading.

Tests should pin the "B" case with a padded cell, a numeric cell against a text value, and the array case with two rows sharing the first column. They should cover no match, blank input and an unknown column, each leaving the row as it was. A second load after the current row has been changed must not return to the preselected one. Finally, the return shapes need a test each, especially the tab view with one column and no selection column, which must still yield a parameter array with one element.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for list forms that let the user pick rows and hand a value back to whoever opened
  * the form. LoadTable can first ask before showing all data, can pick a lone row without showing
- * the list, and can pre-mark rows from PreSelectedValue. SelectCommand_Execute then builds
+ * the list, and can pre-mark rows from PreSelectedValue or, without a selection column, start on
+ * the row that PreSelectedValue names. SelectCommand_Execute then builds
  * SelectedValue in one of several shapes: a semicolon-joined string of the marked rows, a single
  * cell, an array of numbered parameters, a primary key, or true. Double-click, the space key and
  * cancel all feed into this same selection and dialog-result state.
@@ -42,11 +43,16 @@
     public string PrimaryKey { get; set; }
 
     /// <summary>
-    /// Diese Property wird beim Laden der Liste auf SelectionColumnName angewendet
+    /// Diese Property wird beim Laden der Liste auf SelectionColumnName angewendet.
+    /// Ohne Selektionsspalte wird stattdessen die passende Zeile zur aktuellen Zeile: ein Einzelwert
+    /// wird mit der ersten Rückgabespalte verglichen (ohne Rückgabespalten mit dem Primärkey), ein
+    /// object-Array der Reihe nach mit den Rückgabespalten.
+    /// Ein zurückgegebenes ParameterModel-Array wird nicht als Vorauswahl erkannt.
     /// </summary>
     public object PreSelectedValue { get; set; }
     /// <summary>
-    /// der gefundene Selektionsspalt
+    /// die Namen der Rückgabespalten; aus ihnen entsteht SelectedValue, und über sie wird die Zeile
+    /// zu PreSelectedValue gefunden
     /// </summary>
     public StringCollection SelectedValueColumnNames { get; set; }
     /// <summary>
@@ -66,6 +72,24 @@
     /// eine Aktion, die zu Beginn des Select-Befehls vor dem Ermitteln des Rückgabewertes aufgerufen wird.
     /// </summary>
     public Action BeforeSelectCommandIsExecuted { get; set; }
+
+    /// <summary>
+    /// die Formen, in denen SelectedValue zurückgegeben wird
+    /// </summary>
+    private enum ReturnValueShape
+    {
+      SingleColumn,
+      Parameters,
+      PrimaryKey,
+      Confirmation,
+      Undefined
+    }
+
+    /// <summary>
+    /// der PreSelectedValue, dessen Zeile zuletzt zur aktuellen Zeile gemacht wurde
+    /// </summary>
+    private object appliedPreSelectedValue;
+
     /// <summary>
     /// The constructor wires double-click to RowDoubleClickCommand_Execute, so every derived list
     /// form gets the same routing without any setup of its own.
@@ -83,6 +107,25 @@
         this.SelectCommand.Execute(parameter);
       else if (this.User.CanEdit && this.User.IsAllowedToEdit && this.Window.IsHeaderVisible)
         this.EditCommand_Execute(parameter);
+    }
+
+    /// <summary>
+    /// Decides what a selection returns. Selecting and finding the row for PreSelectedValue both
+    /// rely on this answer, so they always look at the same columns.
+    /// </summary>
+    private ReturnValueShape GetReturnValueShape()
+    {
+      int columnCount = this.SelectedValueColumnNames?.Count ?? 0;
+      // A tab view with one return column but no selection column returns a parameter array.
+      if (columnCount == 1 && (!(this is BaseTabViewModel) || !string.IsNullOrWhiteSpace(this.Table.SelectionColumnName)))
+        return ReturnValueShape.SingleColumn;
+      if (columnCount > 0)
+        return ReturnValueShape.Parameters;
+      if (this is BaseTabViewModel)
+        return ReturnValueShape.PrimaryKey;
+      if (this is BaseFreeFormViewModel)
+        return ReturnValueShape.Confirmation;
+      return ReturnValueShape.Undefined;
     }
 
     protected sealed override void SelectCommand_Execute(object parameter)
@@ -102,8 +145,9 @@
       // true below.
       if (this.SelectedRowView != null)
       {
+        ReturnValueShape shape = this.GetReturnValueShape();
         //Multiselect
-        if (this.SelectedValueColumnNames?.Count == 1 && (!(this is BaseTabViewModel) || (this.Table.SelectionColumnName != null && !string.IsNullOrWhiteSpace(this.Table.SelectionColumnName))))
+        if (shape == ReturnValueShape.SingleColumn)
         {
           // When the table has an "xselect" column, every marked row contributes its return-column
           // text; for example, marked rows holding "A" and "B" give "A;B". Without that column,
@@ -118,7 +162,7 @@
             this.SelectedValue = this.SelectedRowView.Row[this.SelectedValueColumnNames[0]];
         }
         //multiple returnvalues
-        else if (this.SelectedValueColumnNames?.Count > 0)
+        else if (shape == ReturnValueShape.Parameters)
         {
           // Each return column becomes a parameter numbered from 1, holding the lower-cased column
           // name and the trimmed cell text; for example, two columns give parameters 1 and 2 in
@@ -139,9 +183,9 @@
         {
           // With no return columns configured, tab views return the first primary-key value via
           // DorteRex, free forms return true, and any other subclass throws.
-          if (this is BaseTabViewModel)
+          if (shape == ReturnValueShape.PrimaryKey)
             this.SelectedValue = this.DorteRex.fRowToFirstPrimKeyWert(this.SelectedRowView.Row);
-          else if (this is BaseFreeFormViewModel)
+          else if (shape == ReturnValueShape.Confirmation)
             this.SelectedValue = true;
           else
             throw new Exception("Kein Rückgabewert definiert!");
@@ -172,6 +216,70 @@
         this.SelectedRowView["xselect"] = !TableDataService.IsMarkedAsSelected(this.SelectedRowView.Row);
       base.KeyCommand_Execute(parameter);
     }
+
+    /// <summary>
+    /// Makes the first row in view order that matches PreSelectedValue the current row. Without a
+    /// match the current row stays as it is. Once a value has found its row, later loads leave the
+    /// user's own position alone.
+    /// </summary>
+    private void SelectPreSelectedRow()
+    {
+      if (object.Equals(this.PreSelectedValue, this.appliedPreSelectedValue))
+        return;
+      object[] wantedValues = this.PreSelectedValue as object[] ?? new object[] { this.PreSelectedValue };
+      // Only blank values name no row; they must not hit a row that happens to have empty cells.
+      if (wantedValues.All(value => ToComparableText(value).Length == 0))
+        return;
+      ReturnValueShape shape = this.GetReturnValueShape();
+      if (!this.CanFindRow(shape, wantedValues.Length))
+        return;
+      foreach (DataRowView rowView in this.Table.DataView)
+      {
+        if (!this.IsWantedRow(rowView.Row, shape, wantedValues))
+          continue;
+        this.SelectedRowView = rowView;
+        this.appliedPreSelectedValue = this.PreSelectedValue;
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Checks that there is a column for every wanted value, so that a wrong column name does not
+    /// make loading fail.
+    /// </summary>
+    private bool CanFindRow(ReturnValueShape shape, int valueCount)
+    {
+      switch (shape)
+      {
+        case ReturnValueShape.SingleColumn:
+        case ReturnValueShape.Parameters:
+          return valueCount <= this.SelectedValueColumnNames.Count
+            && this.SelectedValueColumnNames.Cast<string>().Take(valueCount).All(name => !string.IsNullOrWhiteSpace(name) && this.Table.DataView.Table.Columns.Contains(name));
+        case ReturnValueShape.PrimaryKey:
+          return valueCount == 1;
+        default:
+          return false;
+      }
+    }
+
+    private bool IsWantedRow(DataRow row, ReturnValueShape shape, object[] wantedValues)
+    {
+      if (shape == ReturnValueShape.PrimaryKey)
+        return IsSameValue(this.DorteRex.fRowToFirstPrimKeyWert(row), wantedValues[0]);
+      for (int index = 0; index < wantedValues.Length; ++index)
+      {
+        if (!IsSameValue(row[this.SelectedValueColumnNames[index]], wantedValues[index]))
+          return false;
+      }
+      return true;
+    }
+
+    // Returned parameters hold trimmed cell text, so a value may come back as text for a cell of
+    // another type.
+    private static bool IsSameValue(object cellValue, object wantedValue) =>
+      object.Equals(cellValue, wantedValue) || string.Equals(ToComparableText(cellValue), ToComparableText(wantedValue), StringComparison.Ordinal);
+
+    private static string ToComparableText(object value) => value?.ToString()?.Trim() ?? string.Empty;
 
     public override void LoadTable(bool userSettingsIgnore = false)
     {
@@ -209,24 +317,18 @@
         }
         this.IsSilent = true;
       }
-      // Pre-marking needs both a selection column and a PreSelectedValue.
-      if (string.IsNullOrWhiteSpace(this.Table.SelectionColumnName) || this.PreSelectedValue == null)
-        return;
-      int num;
-      // num becomes 1 only when the return-column collection exists and holds at least one name; a
-      // null or empty collection gives 0 and returns.
-      if (this.SelectedValueColumnNames == null)
-      {
-        num = 0;
-      }
-      else
-      {
-        StringCollection selectedValueColumnNames = this.SelectedValueColumnNames;
-        int? count = selectedValueColumnNames != null ? new int?(selectedValueColumnNames.Count) : new int?();
-        int num1 = 0;
-        num = count.GetValueOrDefault() > num1 & count.HasValue ? 1 : 0;
-      }
-      if (num == 0)
+      if (this.PreSelectedValue == null)
+        return;
+      // Without a selection column nothing can be marked, so the matching row becomes the current
+      // row instead. A silent form shows no list and keeps the row it has.
+      if (string.IsNullOrWhiteSpace(this.Table.SelectionColumnName))
+      {
+        if (!this.IsSilent)
+          this.SelectPreSelectedRow();
+        return;
+      }
+      // Pre-marking needs the first return column; a null or empty collection ends here.
+      if (this.SelectedValueColumnNames == null || this.SelectedValueColumnNames.Count == 0)
         return;
       // All rows, PreSelectedValue and the first return column go to DorteRexSelect.SetSelection,
       // and its returned number is stored as the table's SelectionCount.
